The replace-accessory emulator can only fail if the stored player data really makes the request invalid. To see how the client handles a rejected replacement, someone has to craft player data with a locked item or a goods entry with too few slots. That is slow, and it changes the saved data. We want a way to make the emulator reject replacements with a chosen reason, either for the next request only or until switched off. A forced rejection must behave like a real one: no save and no member data in the response.

Today OnRequest fetches the player data asynchronously, and inside the callback it asks CanReplace for a ReplaceAccessoryFailReasonType. If the answer is NONE, it calls ReplaceMemberAccessory, saves through PlayerDataHelper.UpdatePlayerData and answers with the converted member. Any other answer goes straight to OnComplete with a null member and nothing is saved. The only way to reach the failure branch is through the two real checks. One is WearingUnlockChecker.HasUnlocked, which yields UNLOCK_NOT_YET. The other is the slot comparison against GetSlotAmount, which yields SLOT_INDEX_OVER_THAN_AMOUNT. Exercising the client's rejection UI therefore means manipulating the stored data, and this emulator exists precisely so that no real server is needed for that kind of testing.

The option I want is a forced fail reason on the emulator instance. It can be set for one request or kept until cleared. I hold it as a ReplaceAccessoryFailReasonType field plus a keep flag, and NONE means "nothing forced". The enum already has NONE as its success marker, so I need no nullable type and no new enum value. The enum is shared with the response DTO, so adding a value would change the protocol, and I will not touch it. The public surface is three members. ForceFailReason takes a reason and an optional keep flag that defaults to false, so a plain call is one-shot. ClearForcedFailReason switches the option off. HasForcedFailReason lets a test harness see whether anything is pending. Passing NONE to ForceFailReason also clears the option, because I force the keep flag to false in that case, so no odd "kept NONE" state can arise.

The real question is where the forced reason takes effect. I could put it at the top of CanReplace. But CanReplace is documented as the real validation, with unlock checked before the slot. Mixing the override into it would blur that comment and make the function's answer depend on emulator state rather than on the request and the data. I leave CanReplace pure. In the callback, replaceFailReason starts as the forced reason and only falls back to CanReplace when that is NONE. Every downstream branch stays exactly as it is. The failure branch already passes null to OnComplete and never calls UpdatePlayerData, which is what a forced rejection needs.

Timing matters for one-shot reasons. If I read and clear the field inside the GetPlayerData callback, two requests sent back to back could both reach their callbacks in either order. The forced reason would then land on whichever callback ran first, not on the request that arrived first. So the reason is taken at the start of OnRequest, synchronously, into a local, and the callback only reads that local. A small private helper, TakeForcedFailReason, returns the current field and resets it to NONE unless the keep flag is set. I name the local requestForcedReason so it does not shadow the field.

I still answer from inside the GetPlayerData callback rather than short-circuiting before the fetch. The client then sees the same asynchronous shape for a forced rejection as for a real one. That is the point of emulating the service, and it keeps any code that depends on the response arriving later exercised too.

An example with the present lines: a request for an unlocked goods item with three slots and ReplacedSlot 0. CanReplace returns NONE, the accessory is replaced, the data is saved and the response carries the member. With the new lines and no forced reason, the same request behaves identically, because TakeForcedFailReason returns NONE and CanReplace runs as before. After ForceFailReason(SLOT_INDEX_OVER_THAN_AMOUNT), that request is answered with SLOT_INDEX_OVER_THAN_AMOUNT and a null member, and nothing is saved. An identical second request succeeds again, because the one-shot reason was cleared when the first request arrived.

A second example uses ForceFailReason(UNLOCK_NOT_YET, true). Every request, even one whose item really is unlocked and whose slot is valid, answers UNLOCK_NOT_YET with no member data, until ClearForcedFailReason is called. The player data is never modified while this is in force, so switching the option off returns the emulator to exactly the state it had before.

Nothing changes for existing callers. The emulator is created through CreateEmulator<ReplaceAccessoryEmulator>(), which uses the parameterless constructor, and that still works because I add only fields with initialisers. Whether a caller can get hold of the created instance to call ForceFailReason depends on what CreateEmulator returns or exposes, and that still has to be checked. The option is dormant until someone sets it, so existing behaviour is untouched either way. IsSupport, GetSlotAmount and OnComplete keep their current behaviour.

Comments need small touch-ups so none becomes false. The file header gains a sentence describing the forced reason. The comment on the failure branch now says it covers both forced and checked failures. The summary on CanReplace notes that it is skipped while a reason is forced, since a reader of that function would otherwise assume every request passes through it.

A test should pin down several things. With nothing forced, success and failure responses are unchanged. A one-shot forced reason affects exactly one request and skips UpdatePlayerData for it. A kept reason affects every request until cleared. ForceFailReason with NONE leaves HasForcedFailReason false. Two requests sent back to back with a one-shot reason give the rejection to the first request, whichever callback completes first.

@@ -3,6 +3,9 @@
  * asynchronously, it checks that the goods is unlocked for the member and that the requested slot
  * exists. It then replaces the accessory on the member, saves, and responds with the updated
  * member. A failed check responds at once with the reason and no member data, without saving.
+ * A fail reason can also be forced to test how clients handle rejections. A forced reason skips
+ * the checks and the replacement and is answered like a failed check, either for the next request
+ * only or until it is cleared.
  */
 using CosmosDatabaseLibrary.Utility;
 using Gunplay.DataTransferObject;
@@ -13,6 +16,31 @@
 
 public class ReplaceAccessoryEmulator : ServiceEmulator
 {
+    private ReplaceAccessoryFailReasonType forcedFailReason = ReplaceAccessoryFailReasonType.NONE;
+    private bool keepForcedFailReason = false;
+
+    /// <summary>
+    /// Makes following requests fail with the given reason without checking or saving anything.
+    /// When pKeep is false only the next request fails; otherwise every request fails until
+    /// ClearForcedFailReason is called. Passing NONE clears the forced reason.
+    /// </summary>
+    public void ForceFailReason(ReplaceAccessoryFailReasonType pFailReason, bool pKeep = false)
+    {
+        forcedFailReason = pFailReason;
+        keepForcedFailReason = pKeep && pFailReason != ReplaceAccessoryFailReasonType.NONE;
+    }
+
+    public void ClearForcedFailReason()
+    {
+        forcedFailReason = ReplaceAccessoryFailReasonType.NONE;
+        keepForcedFailReason = false;
+    }
+
+    public bool HasForcedFailReason
+    {
+        get { return forcedFailReason != ReplaceAccessoryFailReasonType.NONE; }
+    }
+
     public override bool IsSupport(object pRequest)
     {
         return pRequest is ReplaceAccessoryRequestDTO;
@@ -21,10 +49,17 @@
     public override void OnRequest(object pRequest)
     {
         ReplaceAccessoryRequestDTO request = pRequest as ReplaceAccessoryRequestDTO;
+        // A one-shot forced reason is taken now, so it belongs to this request even if
+        // several requests wait for player data at the same time.
+        ReplaceAccessoryFailReasonType requestForcedReason = TakeForcedFailReason();
 
         PlayerDataHelper.GetPlayerData((playerData) =>
         {
-            ReplaceAccessoryFailReasonType replaceFailReason = CanReplace(request, playerData, request.GoodsId);
+            ReplaceAccessoryFailReasonType replaceFailReason = requestForcedReason;
+            if (replaceFailReason == ReplaceAccessoryFailReasonType.NONE)
+            {
+                replaceFailReason = CanReplace(request, playerData, request.GoodsId);
+            }
 
             if (replaceFailReason == ReplaceAccessoryFailReasonType.NONE)
             {
@@ -41,7 +76,7 @@
             }
             else
             {
-                // The failure path persists nothing and sends no member data.
+                // The failure path, forced or checked, persists nothing and sends no member data.
                 OnComplete(replaceFailReason, null);
             }
         });
@@ -49,7 +84,7 @@
 
     /// <summary>
     /// Unlock is checked first, so a locked item reports UNLOCK_NOT_YET whatever slot was
-    /// requested.
+    /// requested. It is skipped entirely while a fail reason is forced.
     /// </summary>
     private ReplaceAccessoryFailReasonType CanReplace(ReplaceAccessoryRequestDTO pRequest, PlayerData pPlayerData, string pWearingId)
     {
@@ -80,6 +115,20 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the forced fail reason for the current request, or NONE when none is set. A
+    /// one-shot reason is cleared here so that only one request sees it.
+    /// </summary>
+    private ReplaceAccessoryFailReasonType TakeForcedFailReason()
+    {
+        ReplaceAccessoryFailReasonType failReason = forcedFailReason;
+        if (keepForcedFailReason == false)
+        {
+            forcedFailReason = ReplaceAccessoryFailReasonType.NONE;
+        }
+        return failReason;
+    }
+
     private void OnComplete(ReplaceAccessoryFailReasonType pFailReason, TeamMemberData pUpdatedData)
     {
         Gunplay.DataTransferObject.TeamMemberData convertedData = Converter.Convert<Gunplay.DataTransferObject.TeamMemberData>(pUpdatedData);
